When someone opens the step list to set a retry or success step, it appears wherever it was last scrolled and gives no hint of which step is already stored. In a long scenario the user has to hunt for the current choice, and after moving to a shorter scenario the list can come up empty.

The list should open with the stored step in view and visibly marked, and should never open past the end of the scenario. If the user moves to another entry or scenario while it is open, it should stay in step. With nothing stored, the scroll position should be kept.

The retry slot and the success slot share one step list, and ShowAvailableAssemblyStep is where it opens. Today that method calls RefreshAssemblySteps, activates availableStepsPanel, and only then records the mode in chooseStepMode. So when the rows are drawn, the popup does not yet know which slot the user is editing. Nothing in that sequence looks at the step already stored in the entry.

RefreshAssemblySteps draws row i from scenario.steps[assemblyInitStep + i] and hides the row when that index is not below scenario.steps.Count. It takes assemblyInitStep exactly as it finds it. That offset is a plain field of the popup, so it carries over from one opening to the next, from one slot to the other, and from one scenario to another.

Take a scenario of 12 steps whose current entry has a retry step at index 8, with the offset at 0. Under the present lines the five rows read 1. to 5., and the stored step, number 9, is not among them. Even after scrolling to it, the user finds it drawn like every other row, because only the text of the labels is set.

The second example is worse. Suppose the offset is 7, left over from that long scenario, and the current scenario has 3 steps. For the first row the test is 7 < 3, which fails, and it fails for the other four rows too. The list opens with all five rows hidden, which looks as if the scenario had no steps at all.

The need is therefore threefold: know the slot before drawing, find the index of its stored step in the current scenario, and keep the offset within what the scenario can fill. I set chooseStepMode first in ShowAvailableAssemblyStep, move the window, redraw, and then show the panel. The panel still becomes active only after its rows are up to date.

For the lookup I want GetChosenStepIndex, which reads retryStep or successStep according to chooseStepMode and searches scenario.steps for it. It returns -1 when no scenario is selected, when failAndRetryId does not index an entry, when the slot is empty, or when the step is not in this scenario. The last case matters because an entry can probably be viewed while a different scenario is selected, and marking a row by name or by old position would then be misleading. Comparing the step objects themselves avoids that.

For the window, I place the stored step on the middle row, so its neighbours on both sides can be seen. Moving only far enough to make it visible would leave it on the first or last row and hide one side. With five rows the offset becomes the index minus 2. In the 12-step example that is 6, the rows read 7. to 11., and number 9 stands on the third row.

The limits belong in RefreshAssemblySteps, not in the opening code, since every redraw should respect them. The offset is clamped between 0 and the step count minus numSteps, with that upper limit never below 0. A stored step at index 11 of 12 asks for offset 9 and gets 7, so the rows read 8. to 12. and the last one is marked. Index 0 asks for -2 and gets 0. The leftover offset of 7 against 3 steps becomes 0, and three rows appear.

When the slot is empty I leave the offset alone, apart from that clamp. Going back to the top would be defensible, but a retry step and a success step probably often sit near each other, so a user who has just picked one is better served by staying where they are. It also means a slot with nothing stored opens as it does now whenever the offset already fits the scenario.

For the mark I use the font style of the row's labels. Adding a prefix or a symbol to the text would change what the labels say, and anything reading them would have to cope with it. The number and name strings stay as they are. The labels may not all start out in the normal style, so Awake remembers each label's own style and an unmarked row gets that back. If the labels turned out to be bold already the mark would not show, so that is worth checking in the scene.

The list can also be open while the selection underneath it changes. RefreshFailAndRetries ends by switching the valid and None panels and leaves the step rows alone, so an open list would keep the previous entry's mark. It is the natural place to redraw, because it is where failAndRetryId is settled against the list of entries. I redraw there only if availableStepsPanel is active, so a closed list costs nothing. Showing it always redraws anyway.

That redraw also covers a change of scenario, provided the scenario has been refreshed before RefreshFailAndRetries runs, which is the order I expect and should confirm. It matters for more than looks: a click on a row is probably resolved through the offset against the current scenario, so rows left over from another one could name one step and store another. I deliberately do not recentre during this redraw. A refresh caused by something unrelated should not pull the list away from where the user has scrolled; only opening it moves the window to the stored step.

Nothing public changes shape. ShowAvailableAssemblyStep keeps its signature, and the ChooseStepMode values are untouched. A test already opens this popup through the SimulationMenu, and that should carry on unchanged. If the step panel happened to be active when the popup is enabled, its rows would now be drawn at that moment, which is harmless because RefreshAssemblySteps returns at once when no scenario is selected.

Tests should pin down the 12-step case with the stored step at index 8, expecting labels 7. to 11. and only the third row in bold. They should cover the first and last step for the clamp, a leftover offset against a 3-step scenario, and an empty slot that keeps its offset. One more should open the list for the retry slot and then for the success slot of the same entry, with different steps stored, and check that the mark moves and the earlier row returns to its own style. Finally, changing entry while the list is open should move the mark without touching a valid offset.

@@ -42,6 +42,13 @@
         List<GameObject> assemblySteps = new List<GameObject>();
         List<Text> assemblyStepsIds = new List<Text>();
         List<Text> assemblyStepsNames = new List<Text>();
+
+        /// <summary>
+        /// Font styles the row labels have before any row is marked, recorded in Awake with the
+        /// same row indices. A row that is no longer marked gets its own style back.
+        /// </summary>
+        List<FontStyle> assemblyStepsIdsStyles = new List<FontStyle>();
+        List<FontStyle> assemblyStepsNamesStyles = new List<FontStyle>();
 
         private GameObject scenarioPanel;
         private GameObject scenarioNonePanel;
@@ -138,6 +145,8 @@
                 assemblySteps.Add(availableStepsPanel.transform.Find("Step" + (i + 1)).gameObject);
                 assemblyStepsIds.Add(assemblySteps[i].transform.Find("Id").GetComponent<Text>());
                 assemblyStepsNames.Add(assemblySteps[i].transform.Find("Name").GetComponentInChildren<Text>());
+                assemblyStepsIdsStyles.Add(assemblyStepsIds[i].fontStyle);
+                assemblyStepsNamesStyles.Add(assemblyStepsNames[i].fontStyle);
             }
         }
 
@@ -232,6 +241,14 @@
             // panels is active.
             failAndRetryValidPanel.SetActive(failAndRetryId < failAndRetriesCount);
             failAndRetryNonePanel.SetActive(failAndRetryId == failAndRetriesCount);
+
+            // An open step list follows the entry and scenario now selected. Only the rows are
+            // redrawn; the window is not moved back to the stored step, so the user's scroll
+            // position survives as long as it fits the scenario.
+            if (availableStepsPanel.activeSelf)
+            {
+                RefreshAssemblySteps();
+            }
         }
 
         private void RefreshFailAndRetry()
@@ -324,6 +341,13 @@
 
             int assemblyNumber = ScenarioManager.GetScenarioSeries(scenario).Count;
 
+            // The offset may come from a longer scenario or from centering on a step near either
+            // end. With 3 steps and offset 7 it becomes 0; with 12 steps and offset 9 it becomes 7.
+            int maxInitStep = Mathf.Max(0, scenario.steps.Count - numSteps);
+            assemblyInitStep = Mathf.Clamp(assemblyInitStep, 0, maxInitStep);
+
+            int chosenStepIndex = GetChosenStepIndex();
+
             for (int i = 0; i < numSteps; i++)
             {
                 // Row i shows step assemblyInitStep + i. With 8 steps and assemblyInitStep 2, the
@@ -333,11 +357,63 @@
                     assemblySteps[i].SetActive(true);
                     assemblyStepsIds[i].text = (assemblyInitStep + i + 1).ToString() + ". ";
                     assemblyStepsNames[i].text = scenario.steps[assemblyInitStep + i].name;
+                    MarkAssemblyStepRow(i, assemblyInitStep + i == chosenStepIndex);
                 }
                 else
                 {
                     assemblySteps[i].SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the labels of a step row in bold when it shows the stored step, and in their own
+        /// style otherwise.
+        /// </summary>
+        private void MarkAssemblyStepRow(int row, bool isChosen)
+        {
+            assemblyStepsIds[row].fontStyle = isChosen ? FontStyle.Bold : assemblyStepsIdsStyles[row];
+            assemblyStepsNames[row].fontStyle = isChosen ? FontStyle.Bold : assemblyStepsNamesStyles[row];
+        }
+
+        /// <summary>
+        /// Index in scenario.steps of the step stored in the slot given by chooseStepMode. Returns
+        /// -1 when no scenario or entry is selected, when the slot is empty, or when the stored
+        /// step does not belong to the selected scenario.
+        /// </summary>
+        private int GetChosenStepIndex()
+        {
+            if (scenario == null
+                || failAndRetryManager.failAndRetries == null
+                || failAndRetryId < 0
+                || failAndRetryId >= failAndRetryManager.failAndRetries.Count)
+                return -1;
+
+            var failAndRetry = failAndRetryManager.failAndRetries[failAndRetryId];
+            var chosenStep = chooseStepMode == ChooseStepMode.RETRY_STEP
+                ? failAndRetry.retryStep
+                : failAndRetry.successStep;
+            if (chosenStep == null)
+                return -1;
+
+            for (int i = 0; i < scenario.steps.Count; i++)
+            {
+                if (scenario.steps[i] == chosenStep)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the step window so that the stored step falls on the middle row. The offset is
+        /// kept when there is no such step; RefreshAssemblySteps clamps it to the scenario.
+        /// </summary>
+        private void CenterOnChosenStep()
+        {
+            int chosenStepIndex = GetChosenStepIndex();
+            if (chosenStepIndex >= 0)
+            {
+                assemblyInitStep = chosenStepIndex - numSteps / 2;
             }
         }
 
@@ -374,12 +450,15 @@
 
         public void ShowAvailableAssemblyStep(ChooseStepMode stepMode)
         {
-            // Rows are redrawn before the list is shown, so they reflect the current scenario and
-            // scroll offset.
+            // The mode is recorded first, since it tells which slot's step to center on and mark.
+            chooseStepMode = stepMode;
+            CenterOnChosenStep();
+
+            // Rows are redrawn before the list is shown, so they reflect the current scenario,
+            // scroll offset and stored step.
             RefreshAssemblySteps();
 
             availableStepsPanel.SetActive(true);
-            chooseStepMode = stepMode;
         }
 
         public void OnChooseAssemblyStep(int stepId)
